In the two-channel fast display buffer, every output is written out by hand once per channel. The same parameter names are then typed again where display names are chosen and where the slower CPB outputs are held back, with one counter and one copied branch per name. A name mistyped in one place goes unnoticed and silently changes an output's update rate or label.

Each kind of output should be described once for both channels, and the slower CPB updates should follow one rule. Output names, order, companions, display names and update timing must stay exactly as they are.

The buffer treats two channels as two unrelated sets of outputs. CreateMeasurementOutputs builds eight MeasurementOutput objects, but they are really four kinds of output, each written twice. Within a pair the only differences are the "-Ch2" ending on the names and the TChannels value. Everything else is copied: signal group, signal, count, analysis type, detector and display type.

The names from that method matter again later. SetLocalParameterNames compares against "CPBLACZF(100ms)" and its Ch2 form to pick a display name. Compute compares against "CPBLACZF", "CPBLACZF-Ch2", "CPBLACZS" and "CPBLACZS-Ch2" to decide which outputs are held back. These are separate string literals, so nothing ties them together. If one is misspelled in Compute, the output falls to the final else and updates on every tick; no exception points at the mistake.

The throttling itself is where the copying costs most. There are four integer counters, and four branches that each increment their own counter, compare it with lInstUpdatesPerSec, call SetDB100 with identical arguments and zero the counter. A fifth copy of the SetDB100 call serves the unthrottled outputs. The same four counters are also zeroed by hand in the DSPBandwidth setter and in the constructor. Holding back one more output means touching all of those spots, and forgetting the setter would leave a counter that survives a bandwidth change.

I want the names to have one home. Constants for the parameter names, plus one constant for the "-Ch2" ending, cover the creation code, the display names and the throttling. A small ChannelName helper returns the name unchanged for Ch1 and appends the ending for Ch2. The short names passed later in the constructor call, such as "LACF" and "LACF-Ch2", follow the same pattern and can go through it too.

For creation I loop over Ch1 and Ch2 once per kind of output, keeping four separate loops. A single outer loop over channels would be shorter still, but it would group all Ch1 outputs before all Ch2 outputs. Today the list runs LACF Ch1, LACF Ch2, LCZF Ch1, LCZF Ch2 and then the CPB pairs, and the machine turns that list into an array, so positions should not move. The existing note also demands that LACF comes before LCZF and that the CPB outputs follow both. Four loops in that sequence honour it.

I considered going further and folding the four kinds into one helper with parameters for group, signal and count. That hides the numbers behind a long argument list, and it forces me to choose types for values that are plain literals in the calls today. Leaving the constructor call intact inside each loop keeps those literals exactly where they are, including the null companions on the broadband and plain CPB outputs. The argument table of each output stays readable.

The companions need care. The "(100ms)" CPB output on Ch1 names "LACF(100ms)" and "LCZF(100ms)", while the Ch2 output names "LACF(100ms)-Ch2" and "LCZF(100ms)-Ch2". Passing both companions through ChannelName with the loop's channel gives the same strings, and a companion can no longer point at the wrong channel by a slip of typing.

For the throttling I replace the four counters with one array of tick counts that runs parallel to a fixed list of throttled names. Compute hands each CPB output to a method that looks the name up in the list. A name that is not found means no throttling. A name that is found gets its count raised, and the output is skipped while the count is below lInstUpdatesPerSec. The other obvious shape, an array parallel to measurementOutputs, would tie the counts to whatever that array holds at the moment and would need handling if it is replaced. Keying on the name matches what the present counters do.

Take "CPBLACZF-Ch2" with a period of 5. Today CPBLACZFInstCh21SecCounter goes 1, 2, 3, 4 and the branch breaks each time; at 5 the comparison 5 < 5 is false, SetDB100 runs and the counter returns to 0. Under the new code the name is found at index 1 of the list, throttleTicks[1] goes through the same values, the first four ticks return early, and the fifth updates and clears the entry. With the default period of 10 the first update comes on tick 10 in both versions.

Now take "CPBLACZF(100ms)". Today it matches none of the four exact comparisons and reaches the final else, so it updates on every tick. Array.IndexOf compares whole strings, so it returns -1 for this name, the tick logic is bypassed and SetDB100 runs every time. A prefix match would have been wrong here, because this name begins with "CPBLACZF".

I keep one ordering detail: the count is cleared only after SetDB100 returns. If that call throws, for instance because lCPBinstInput has no entry for the channel, the count stays at or above the period and the output is due again on the next tick, as it is now. Clearing it before the call would silently postpone the retry by a whole interval.

The "CPBLACZS" names need a decision. None of the eight outputs created here carries them, so their branches look idle. The buffer does support them today, though, and the outputs it walks are probably supplied by the measurement machine, so I keep both channel forms in the throttled list. It costs two entries and leaves the behaviour alone.

Restarting becomes a single Array.Clear in the DSPBandwidth setter, which covers every entry however long the list grows. The constructor no longer has to zero anything, because a new int array starts at zero and the field is initialised with the object. For display names, the "(100ms)" CPB output on Ch2 still becomes "LZF-Ch2" when both channels are used and "LZF" otherwise; the Ch1 one becomes "LZF-Ch1" or "LZF". Any other name passes through untouched.

A test should pin down the list from CreateMeasurementOutputs: eight entries, their names in sequence, their channels and the companions of both "(100ms)" CPB outputs. A second should drive ticks with a period of 5 and check that the two plain CPB outputs change on ticks 5 and 10 only, while the "(100ms)" ones change every time. A third should set the bandwidth again after three ticks and confirm that a full interval has to pass. The display names deserve a check for both values of channel use. The public members keep their signatures, so the machine's calls need no attention.

@@ -4,7 +4,8 @@
  * CommandHandler receives engine commands and, on a Timer2 Compute command, walks the outputs and
  * copies values from the arrays assigned through LinstInput and LCPBinstInput. The per-channel CPB
  * outputs named CPBLACZF and CPBLACZS are throttled by tick counters whose period is set by the
- * DSPBandwidth setter. Both input arrays must be assigned before the first Compute, and command
+ * DSPBandwidth setter. The parameter names are constants of this class, and a Ch2 name is always the
+ * Ch1 name plus Ch2Suffix. Both input arrays must be assigned before the first Compute, and command
  * handling and parameter updates are serialized by one shared critical section.
  */
 using System;
@@ -30,6 +31,30 @@
 		public enum MeasurementInputSelector { Linst, LCPBinst, noOfMeasurementInputSelectors };
 
 		/// <summary>
+		/// Appended to a Ch1 parameter name to form the name of the matching Ch2 parameter.
+		/// </summary>
+		private const string Ch2Suffix = "-Ch2";
+
+		private const string Lacf100msName = "LACF(100ms)";
+		private const string Lczf100msName = "LCZF(100ms)";
+		private const string CpbLaczf100msName = "CPBLACZF(100ms)";
+		private const string CpbLaczfName = "CPBLACZF";
+		private const string CpbLaczsName = "CPBLACZS";
+
+		/// <summary>
+		/// The channels in the order in which each pair of outputs is created.
+		/// </summary>
+		private static readonly TChannels[] outputChannels = { TChannels.Ch1, TChannels.Ch2 };
+
+		/// <summary>
+		/// The CPB outputs that do not update on every Compute tick. To throttle another output,
+		/// add its exact parameter name here.
+		/// </summary>
+		private static readonly string[] throttledCpbNames = {
+			CpbLaczfName, CpbLaczfName + Ch2Suffix,
+			CpbLaczsName, CpbLaczsName + Ch2Suffix };
+
+		/// <summary>
 		/// Indexed [channel][signal], with one value per broadband signal.
 		/// </summary>
 		private short[][] linstInput;
@@ -46,13 +71,10 @@
 		private int lInstUpdatesPerSec = 10;
 
 		/// <summary>
-		/// Each counter counts the Compute ticks since its output last updated. All four are zeroed
-		/// in the constructor and on every bandwidth change.
-		/// </summary>
-		private int CPBLACZFInst1SecCounter;
-		private int CPBLACZSInst1SecCounter;
-		private int CPBLACZFInstCh21SecCounter;
-		private int CPBLACZSInstCh21SecCounter;
+		/// Compute ticks since each throttled output last updated, with the same indexes as
+		/// throttledCpbNames. All entries are zeroed on every bandwidth change.
+		/// </summary>
+		private readonly int[] throttleTicks = new int[throttledCpbNames.Length];
 		private DSPCpbBandwidth dSPCpbBandwidth;
 
 		public short[][] LinstInput { set { linstInput = value; } }
@@ -68,10 +90,7 @@
 		public DSPCpbBandwidth DSPBandwidth {
 			set {
 				dSPCpbBandwidth = value;
-				CPBLACZFInst1SecCounter = 0;
-				CPBLACZSInst1SecCounter = 0;
-				CPBLACZFInstCh21SecCounter = 0;
-				CPBLACZSInstCh21SecCounter = 0;
+				Array.Clear( throttleTicks, 0, throttleTicks.Length );
 
 				if( dSPCpbBandwidth == DSPCpbBandwidth.ThirdOctaves ||
 					dSPCpbBandwidth == DSPCpbBandwidth.ExtendedLowThirdOctaves ||
@@ -86,7 +105,8 @@
 		/// <summary>
 		/// The order matters: LACF outputs come first, then LCZF, then the CPB outputs. The
 		/// "(100ms)" CPB outputs name the LACF and LCZF parameters of their own channel as
-		/// companions, so keep these entries in this order when adding new ones.
+		/// companions, so keep these loops in this order when adding new ones. Each loop adds the
+		/// Ch1 output and then the Ch2 output of one kind.
 		/// </summary>
 		public static ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters,
 			bool measurementsSupported)
@@ -96,71 +116,50 @@
 			//NOTE: LACF-parameter MUST come bevore LCZF and after they MUST computate CPBLACZF(maskroutinen)!
 
 			// Fast output
-			m.Add(
-				// lInst
-				new MeasurementOutput( outputParameters, "LACF(100ms)", null, OutputParameterGroupIndex.None, 0, 0, 0, 
-					AnalysisType.BroadBand, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.None, 
-					EDisplayType.BroadBandFast, "LACF", null, null, 1,
-					measurementsSupported, TChannels.Ch1));
-
-			m.Add(
-				// lInst
-				new MeasurementOutput( outputParameters, "LACF(100ms)-Ch2", null, OutputParameterGroupIndex.None, 0, 0, 0, 
-					AnalysisType.BroadBand, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.None, 
-					EDisplayType.BroadBandFast, "LACF-Ch2", null, null, 1,
-					measurementsSupported, TChannels.Ch2));
-
-			m.Add(
-				// lInst
-				new MeasurementOutput( outputParameters, "LCZF(100ms)", null, OutputParameterGroupIndex.None, 0, 3, 0, 
-					AnalysisType.BroadBand, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.None, 
-					EDisplayType.BroadBandFast, "LCZF", null, null, 1,
-					measurementsSupported, TChannels.Ch1));
-
-			m.Add(
-				// lInst
-				new MeasurementOutput( outputParameters, "LCZF(100ms)-Ch2", null, OutputParameterGroupIndex.None, 0, 3, 0, 
-					AnalysisType.BroadBand, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.None, 
-					EDisplayType.BroadBandFast, "LCZF-Ch2", null, null, 1,
-					measurementsSupported, TChannels.Ch2));
-			
-			m.Add(
-				// CPBLACZF
-				new MeasurementOutput( outputParameters, "CPBLACZF(100ms)", null, OutputParameterGroupIndex.None, 1, 0, 36, 
-					AnalysisType.CPB, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.CpbLp, 
-					EDisplayType.CPBFast, "CPBLACZF", "LACF(100ms)", "LCZF(100ms)", 1,
-					measurementsSupported, TChannels.Ch1));
-
-			m.Add(
-				// CPBLACZF
-				new MeasurementOutput( outputParameters, "CPBLACZF(100ms)-Ch2", null, OutputParameterGroupIndex.None, 1, 0, 36, 
-					AnalysisType.CPB, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.CpbLp, 
-					EDisplayType.CPBFast, "CPBLACZF-Ch2", "LACF(100ms)-Ch2", "LCZF(100ms)-Ch2", 1,
-					measurementsSupported, TChannels.Ch2));
-
-			m.Add(
-				// CPBLACZF
-				new MeasurementOutput( outputParameters, "CPBLACZF", null, OutputParameterGroupIndex.None, 1, 0, 36, 
-					AnalysisType.CPB, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.None, 
-					EDisplayType.CPBFast, "CPBLACZF", null, null, 1,
-					measurementsSupported, TChannels.Ch1));
-
-			m.Add(
-				// CPBLACZF
-				new MeasurementOutput( outputParameters, "CPBLACZF-Ch2", null, OutputParameterGroupIndex.None, 1, 0, 36, 
-					AnalysisType.CPB, DetectorType.Fast, 
-					EParameterType.Inst, EParameterGroup.None, 
-					EDisplayType.CPBFast, "CPBLACZF-Ch2", null, null, 1,
-					measurementsSupported, TChannels.Ch2));
+			foreach( TChannels channel in outputChannels )
+				m.Add( new MeasurementOutput( outputParameters, ChannelName( Lacf100msName, channel ), null,
+					OutputParameterGroupIndex.None, 0, 0, 0,
+					AnalysisType.BroadBand, DetectorType.Fast,
+					EParameterType.Inst, EParameterGroup.None,
+					EDisplayType.BroadBandFast, ChannelName( "LACF", channel ), null, null, 1,
+					measurementsSupported, channel ) );
+
+			foreach( TChannels channel in outputChannels )
+				m.Add( new MeasurementOutput( outputParameters, ChannelName( Lczf100msName, channel ), null,
+					OutputParameterGroupIndex.None, 0, 3, 0,
+					AnalysisType.BroadBand, DetectorType.Fast,
+					EParameterType.Inst, EParameterGroup.None,
+					EDisplayType.BroadBandFast, ChannelName( "LCZF", channel ), null, null, 1,
+					measurementsSupported, channel ) );
+
+			// CPB output updated on every tick
+			foreach( TChannels channel in outputChannels )
+				m.Add( new MeasurementOutput( outputParameters, ChannelName( CpbLaczf100msName, channel ), null,
+					OutputParameterGroupIndex.None, 1, 0, 36,
+					AnalysisType.CPB, DetectorType.Fast,
+					EParameterType.Inst, EParameterGroup.CpbLp,
+					EDisplayType.CPBFast, ChannelName( "CPBLACZF", channel ),
+					ChannelName( Lacf100msName, channel ), ChannelName( Lczf100msName, channel ), 1,
+					measurementsSupported, channel ) );
+
+			// Throttled CPB output, see throttledCpbNames
+			foreach( TChannels channel in outputChannels )
+				m.Add( new MeasurementOutput( outputParameters, ChannelName( CpbLaczfName, channel ), null,
+					OutputParameterGroupIndex.None, 1, 0, 36,
+					AnalysisType.CPB, DetectorType.Fast,
+					EParameterType.Inst, EParameterGroup.None,
+					EDisplayType.CPBFast, ChannelName( "CPBLACZF", channel ), null, null, 1,
+					measurementsSupported, channel ) );
 
 			return m;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged for Ch1 and with Ch2Suffix appended for Ch2.
+		/// </summary>
+		private static string ChannelName( string name, TChannels channel )
+		{
+			return channel == TChannels.Ch2 ? name + Ch2Suffix : name;
 		}
 
 		/// <summary>
@@ -170,10 +169,6 @@
 			IParameterCollection outputParameters) 
 			: base(measurementMachine, model, "BARTFastDisplayBuffer")
 		{
-			CPBLACZFInst1SecCounter = 0;
-			CPBLACZSInst1SecCounter = 0;
-			CPBLACZFInstCh21SecCounter = 0;
-			CPBLACZSInstCh21SecCounter = 0;
 		}
 
 		protected internal override void UpdateParameters()
@@ -255,18 +250,10 @@
 				MeasurementOutput m = measurementOutputs[i];
 				string name = m.Parameter.Name;
 				
-				if (channel==ChannelUsed.BothChannels)
-				{
-					if (name=="CPBLACZF(100ms)")
-					name=name.Replace("CPBLACZF(100ms)","LZF-Ch1");
-					if (name=="CPBLACZF(100ms)-Ch2")
-					name=name.Replace("CPBLACZF(100ms)-Ch2","LZF-Ch2");
-				}
-				else
-				{
-					if (name=="CPBLACZF(100ms)" || name=="CPBLACZF(100ms)-Ch2")
-					name="LZF";
-				}
+				if( name == CpbLaczf100msName )
+					name = channel == ChannelUsed.BothChannels ? "LZF-Ch1" : "LZF";
+				else if( name == CpbLaczf100msName + Ch2Suffix )
+					name = channel == ChannelUsed.BothChannels ? "LZF-Ch2" : "LZF";
 				
 				((BasicEnvUserObject)((UserObject)m.Parameter.UserObject).SpecificUserObject).BaseLocalName = name;
 				model.Localization.Localize(m.Parameter, name);
@@ -317,57 +304,8 @@
 				{
 					case MeasurementInputSelector.LCPBinst:
 						
-						// The match is on the exact name, so the "(100ms)" CPB outputs fall to the
-						// final else and update on every tick.
-						if( outp.Parameter.Name == "CPBLACZF" )
-						{
-							// With a rate of 5, this output updates on ticks 5, 10, 15 and so on,
-							// and the counter resets after each update.
-							CPBLACZFInst1SecCounter++;
-							if( CPBLACZFInst1SecCounter < lInstUpdatesPerSec )
-								break;
-
-							// lCPBinstInput must hold an entry at the index of this output's
-							// channel.
-							outp.SetDB100( lCPBinstInput[(int)outp.Channel]
-								, outp.Signal, outp.Count );
-							CPBLACZFInst1SecCounter = 0;
-						}
-						else if( outp.Parameter.Name == "CPBLACZF-Ch2" )
-						{
-							CPBLACZFInstCh21SecCounter++;
-							if( CPBLACZFInstCh21SecCounter < lInstUpdatesPerSec )
-								break;
-
-							outp.SetDB100( lCPBinstInput[(int)outp.Channel]
-								, outp.Signal, outp.Count );
-							CPBLACZFInstCh21SecCounter = 0;
-						}
-
-						else if( outp.Parameter.Name == "CPBLACZS" )
-						{
-							CPBLACZSInst1SecCounter++;
-							if( CPBLACZSInst1SecCounter < lInstUpdatesPerSec )
-								break;
-
-							outp.SetDB100( lCPBinstInput[(int)outp.Channel]
-								, outp.Signal, outp.Count );
-							CPBLACZSInst1SecCounter = 0;
-						}
-						else if( outp.Parameter.Name == "CPBLACZS-Ch2" )
-						{
-							CPBLACZSInstCh21SecCounter++;
-							if( CPBLACZSInstCh21SecCounter < lInstUpdatesPerSec )
-								break;
-
-							outp.SetDB100( lCPBinstInput[(int)outp.Channel]
-								, outp.Signal, outp.Count );
-							CPBLACZSInstCh21SecCounter = 0;
-						}
-
-						else
-							outp.SetDB100( lCPBinstInput[(int)outp.Channel]
-								, outp.Signal, outp.Count );
+						// Throttled outputs may skip this tick.
+						UpdateCpbOutput( outp );
 						break;
 					case MeasurementInputSelector.Linst:
 						// Broadband outputs are never throttled.
@@ -377,6 +315,31 @@
 			}
 			// Raised once per Compute, even when every throttled output skipped this tick.
 			OnNewData();
+		}
+
+		/// <summary>
+		/// Refreshes one CPB output, unless it is throttled and not yet due. With a period of 5, a
+		/// throttled output updates on ticks 5, 10, 15 and so on.
+		/// </summary>
+		private void UpdateCpbOutput( MeasurementOutput outp )
+		{
+			// The match is on the exact name, so the "(100ms)" CPB outputs are not found and
+			// update on every tick.
+			int throttle = Array.IndexOf( throttledCpbNames, outp.Parameter.Name );
+			if( throttle >= 0 )
+			{
+				throttleTicks[throttle]++;
+				if( throttleTicks[throttle] < lInstUpdatesPerSec )
+					return;
+			}
+
+			// lCPBinstInput must hold an entry at the index of this output's channel.
+			outp.SetDB100( lCPBinstInput[(int)outp.Channel]
+				, outp.Signal, outp.Count );
+
+			// Cleared only after the update, so a failed update is due again on the next tick.
+			if( throttle >= 0 )
+				throttleTicks[throttle] = 0;
 		}	
 	}
 }
